GetActiveProductsAsync takes a blnIncludeInactive flag, but passing true does not include anything: it swaps the active products for the inactive ones. Anyone who trusts the parameter name silently loses every active product.

Passing true should return active and inactive products together. The default call must keep returning only active products, as today. Because the inactive-only result is useful in its own right, it should remain available under a call whose name says so, with the same optional transaction. Callers that pass true today will see a different result, which is intended. Bring the comments in line with the new behaviour.

GetActiveProductsAsync builds its select with one condition, `[ProductInactive] = @ProductInactive`, and binds blnIncludeInactive straight to that parameter. An equality test can only ever pick one side of the flag. With false it keeps the rows where the column is 0, and with true it keeps the rows where the column is 1. The parameter name promises a union, and the query delivers a switch. The summary above the method admits this, so the behaviour is known, but a warning in a comment does not help someone who reads only the signature at the call site.

Take three products, A and C with ProductInactive 0 and B with 1. Today the default call gives A and C, and passing true gives B alone. What I want is A and C for the default and A, B and C for true. The failure is quiet: the caller gets a perfectly ordinary list, only with the wrong products in it, and any comparison against that list would treat the active products as missing.

The condition I settle on is `[ProductInactive] IN (0, @ProductInactive)`, still bound to blnIncludeInactive. With false it reads as IN (0, 0), which is the same set as equality with 0, so the default result does not move. With true it reads as IN (0, 1), which covers both states. It stays a single condition with a single Bit parameter under the same name, so everything passed to CreateSelect and CreateParam keeps its present shape.

The obvious alternative is to leave the condition out when the flag is true. That would mean passing null or an empty array as the first argument of CreateSelect, and I would have to check how it treats that before relying on it. It would also split the method into two query shapes. An OR between the column and the parameter would work too, but then I would need to know whether CreateSelect puts brackets around each condition. The IN form avoids both questions.

Changing what true means takes away the only way this method offers to fetch just the inactive products. That is a legitimate query, so I give it its own public method, GetInactiveProductsAsync, which keeps the original equality condition and always binds true. For the three products above it returns B, exactly what the true flag gives now. A caller who really wanted that result has a one-line move to make, and the new name tells the next reader what comes back. It takes the connection and the optional transaction in the same order as the existing method.

Both public methods then need the same steps: build the select, bind the Bit parameter, await the list loader and dispose the command. I put those into a private LoadByInactiveFlagAsync that takes the condition text and the flag value. The await has to stay inside the using block, because the command must live until all rows are read, so it helps to have that rule and its comment in one place. The condition text comes only from the two constant strings in the public methods, and the flag value still travels as a parameter.

For compatibility, the signature of GetActiveProductsAsync stays as it is, including both defaults. ProductService calls it with only a connection, so it lands on the default and gets the same rows as before. Callers that pass true explicitly will receive more rows, and that is the purpose of the change. Whether any exist elsewhere still has to be checked; any that depend on the inactive-only result should move to the new method.

One edge case is a row whose ProductInactive is NULL, if the column allows it. Equality with either value rejects such a row today, and the IN list rejects it as well, so it appears in none of the three results. I keep it that way and do not guess whether an unset flag means active; the comment on the method says so, because "active and inactive together" could otherwise be read as the whole table. If nothing matches, the outcome is still whatever the list loader returns for a reader without rows, since both methods end there.

A test should pin down the three result sets against a table holding both states: the default call returns only the 0 rows, true returns the 0 and the 1 rows, and GetInactiveProductsAsync returns only the 1 rows. A useful cross-check is that the default result and the inactive result share no product and together match the result for true. One more case should run both methods inside a transaction, so that a row changed but not yet committed shows up on the correct side. The summary on the method and the overview comment at the top both describe the present arrangement, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Loads DbSmsProduct records from SQL Server. Each helper executes a command and builds one object
  * per row through the constructor that takes a reader. The single-row loader returns the first row
- * or null, and the list loader returns every row. GetActiveProductsAsync builds a filtered select
- * and passes it to the list loader.
+ * or null, and the list loader returns every row. GetActiveProductsAsync returns the active
+ * products, with the inactive ones included on request, and GetInactiveProductsAsync returns only
+ * the inactive ones. Both hand their condition to LoadByInactiveFlagAsync, which builds the
+ * filtered select and passes it to the list loader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
             return options;
         }
 
+        /// <summary>
+        /// Loads the products whose ProductInactive flag meets the condition. The condition has to
+        /// refer to @ProductInactive, which is bound to blnInactive.
+        /// </summary>
+        private static async Task<List<DbSmsProduct>> LoadByInactiveFlagAsync(string strCondition, bool blnInactive, SqlConnection cn, SqlTransaction tr)
+        {
+            // The await stays inside the using, so the command is disposed only after all rows are
+            // read.
+            using (var cmd = CreateSelect(new[] { strCondition }, new[] { CreateParam("@ProductInactive", SqlDbType.Bit, blnInactive) }, null, cn, tr))
+            {
+                return await LoadFromCommandListAsync(cmd);
+            }
+        }
+
         private static async Task<List<DbSmsProduct>> LoadFromCommandListAsync(SqlCommand cmd)
         {
             var options = new List<DbSmsProduct>();
@@ -58,18 +74,24 @@
         }
 
         /// <summary>
-        /// The parameter is bound directly to the flag, so by default only rows with ProductInactive
-        /// = 0 are returned. Passing true does not widen the filter to all rows; it returns only
-        /// inactive ones.
+        /// By default only rows with ProductInactive = 0 are returned. Passing true for
+        /// blnIncludeInactive widens the filter, so that active and inactive products are returned
+        /// together. Rows where the flag is NULL are never returned. Use GetInactiveProductsAsync to
+        /// get the inactive products alone.
         /// </summary>
         public static async Task<List<DbSmsProduct>> GetActiveProductsAsync(SqlConnection cn, SqlTransaction tr = null, bool blnIncludeInactive = false)
         {
-            // The await stays inside the using, so the command is disposed only after all rows are
-            // read.
-            using (var cmd = CreateSelect(new[] { "[ProductInactive] = @ProductInactive" }, new[] { CreateParam("@ProductInactive", SqlDbType.Bit, blnIncludeInactive) }, null, cn, tr))
-            {
-                return await LoadFromCommandListAsync(cmd);
-            }
+            // 0 is always in the list. The parameter adds 1 when inactive products are wanted and
+            // only repeats the 0 when they are not.
+            return await LoadByInactiveFlagAsync("[ProductInactive] IN (0, @ProductInactive)", blnIncludeInactive, cn, tr);
+        }
+
+        /// <summary>
+        /// Returns only the products with ProductInactive = 1. Active products are left out.
+        /// </summary>
+        public static async Task<List<DbSmsProduct>> GetInactiveProductsAsync(SqlConnection cn, SqlTransaction tr = null)
+        {
+            return await LoadByInactiveFlagAsync("[ProductInactive] = @ProductInactive", true, cn, tr);
         }
     }
 }
